Once the launcher client is installed, the bootstrapper never replaces it. Every later run just refreshes registration and starts whatever version is on disk, even when the server has signed a newer release. There is no way to bring an existing installation up to date short of deleting it by hand. Add a command-line option, `--update`, that replaces an installed client whose version differs from the signed release.

If anything fails after the old client has been taken out of place, such as a launcher that exits immediately, the working previous client must come back. Runs without the option must behave as they do today.

Today Main reads the signed release for the runtime, works out the install directory and asks GetInstalledVersion for the client version. It calls InstallAsync only when that comes back null. Any installed version goes down the other branch, which re-registers on Windows with the installed version and starts the client. The comment there states the policy outright: an existing client is kept at whatever version it has. The release metadata is fetched and verified on every run, but `release.Version` is never compared with `installedVersion`. The bootstrapper already knows when the client is stale and cannot act on it.

Take an installed client of "1.4.0" and a signed release of "1.5.0". Today the bootstrapper registers "1.4.0" and, unless `--install-only` is given, starts the old client. With the new option the condition becomes `installedVersion is null || (update && installedVersion != release.Version)`. That run goes through InstallAsync, downloads the 1.5.0 package, checks it against the signed size and hash, and swaps it in. Without the option, or when both versions are "1.5.0", the same condition is false and the existing branch runs unchanged.

I compare with plain string inequality rather than parsing into Version and only allowing upgrades. Both sides are produced the same way: `Version?.ToString(3)` on the installed assembly, and the signed string that InstallAsync already checks with `!=` after extraction. Treating "differs" as the trigger also means the signed release is the authority. If the server publishes an older build, an update rolls the client back. I say so in the comment rather than leave it implicit.

I make the option a separate ordinal flag next to `--install-only` instead of changing the default. Silently replacing a client on every start would change what existing shortcuts and installers do. The two flags combine naturally: `--update --install-only` updates without starting. InstallAsync already gets `!installOnly` as `launch`, so that works with no extra wiring.

The real danger is in InstallAsync's swap. It deletes the install folder outright before moving the stage into place. If registration or StartLauncher then fails, the catch deletes the new folder and unregisters. For a first install, leaving nothing behind is correct. For an update it would destroy a client that was working a moment earlier. So InstallAsync gets the previous version as a new parameter. When that is non-null, it moves the old folder aside to a `.melbedor-previous-` path beside the stage and archive, reusing the same id, instead of deleting it. Keeping the backup in the same parent keeps both moves within one directory, as the lock and staging comment already requires; I extend that comment to cover the backup. A null previous version keeps today's delete-then-move exactly. That covers the case where a folder exists but its assembly is unreadable, so those runs behave as before.

In the catch, an update whose backup still exists and whose install path is empty gets the backup moved back. This can happen after a failed `Directory.Move(stage, install)` or after the new copy was deleted. If the new copy had already been moved into place, that is when `installed` is true, the old one is registered again with `previousVersion`. Otherwise the fresh-install path still unregisters as before. On success the backup must go, but only on success. If restoring the backup itself throws inside the catch, a finally that blindly deleted the backup would lose the old client for good.

For that reason I add a `completed` flag set at the end of the try and only delete the backup in finally when it is set. That deletion is best effort, filtered on IOException and UnauthorizedAccessException in the same style as GetInstalledVersion. The new client is already in place at that point, so a stray leftover folder should not turn a successful update into a reported failure.

If the old client is still running on Windows, `Directory.Move(install, backup)` probably fails because its executable is in use. That throws before anything was touched: `installed` is false and no backup exists, so the catch does nothing and the error reaches Main's Fail. The previous code would have tried a recursive delete of a live folder and could leave it half emptied, so the update path is strictly safer there. The settings copy from the old folder into the stage happens before the swap, so user settings carry over on update exactly as they do on reinstall.

The user-facing texts follow the mode. Downloading says "Downloading the MelbeDor Launcher update…" and installing says "Updating MelbeDor Launcher…". The install-only ending says "MelbeDor Launcher is updated.". Fresh installs keep their current wording, and the file header comment changes to describe the new condition for calling InstallAsync.

Tests should pin down the following. Without `--update` an older installed version still just starts. With it and an equal version nothing is downloaded. With it and a differing version the client is replaced and registered with the release version. A StartLauncher failure after an update leaves the previous folder back in place with its registration restored, while the same failure on a fresh install still leaves nothing behind. No `.melbedor-previous-` folder survives a successful update.

@@ -1,8 +1,9 @@
 /*
  * Installs or starts the launcher for the current user. It reads an embedded update address and
  * verification key, then fetches signed release metadata for this platform. When no client is
- * present, InstallAsync installs one; otherwise Windows registration is refreshed and the existing
- * client starts. InstallAsync streams the package to a temporary archive while checking the signed
+ * present, or when --update is given and the installed version differs from the signed release,
+ * InstallAsync installs one; otherwise Windows registration is refreshed and the existing client
+ * starts. InstallAsync streams the package to a temporary archive while checking the signed
  * size and SHA-256. It then extracts to a staging folder, checks the client version and swaps the
  * folder into place under a lock file. Any exception ends in BootstrapperProgress.Fail and exit
  * code 1.
@@ -28,6 +29,9 @@
         // An ordinal match of the exact flag; with it, the client is installed or registered but
         // not started.
         var installOnly = args.Contains("--install-only", StringComparer.Ordinal);
+        // Also an ordinal match; with it, an installed client whose version differs from the
+        // signed release is replaced by that release instead of being started as it is.
+        var update = args.Contains("--update", StringComparer.Ordinal);
         using var progress = new BootstrapperProgress();
         try
         {
@@ -66,10 +70,13 @@
                 var executable = Path.Combine(install, OperatingSystem.IsWindows()
                     ? "MelbeDor.Client.exe" : "MelbeDor.Client");
                 var installedVersion = GetInstalledVersion(executable, install);
-                // An existing client is kept at whatever version it has. Only a missing executable
-                // or an unreadable or unversioned assembly leads to a fresh install.
-                if (installedVersion is null)
-                    await InstallAsync(http, release, runtime, install, progress, !installOnly, CancellationToken.None);
+                // Without --update an existing client is kept at whatever version it has, and only
+                // a missing executable or an unreadable or unversioned assembly leads to a fresh
+                // install. With it, any version other than the signed one is replaced as well,
+                // which also rolls a client back when the server publishes an older release.
+                if (installedVersion is null || (update && installedVersion != release.Version))
+                    await InstallAsync(http, release, runtime, install, progress, !installOnly,
+                        installedVersion, CancellationToken.None);
                 else
                 {
                     if (OperatingSystem.IsWindows()) WindowsIntegration.Register(install, installedVersion);
@@ -90,10 +97,11 @@
     }
 
     private static async Task InstallAsync(HttpClient http, LauncherRelease release, string runtime,
-        string install, BootstrapperProgress progress, bool launch, CancellationToken token)
-    {
-        // The lock, archive and staging folder sit beside the install folder, so the final
-        // Directory.Move stays within one directory.
+        string install, BootstrapperProgress progress, bool launch, string? previousVersion,
+        CancellationToken token)
+    {
+        // The lock, archive, staging folder and any backup of the previous client sit beside the
+        // install folder, so every Directory.Move stays within one directory.
         var parent = Directory.GetParent(install)?.FullName
             ?? throw new InvalidOperationException("Invalid installation directory.");
         Directory.CreateDirectory(parent);
@@ -103,7 +111,11 @@
         var id = Guid.NewGuid().ToString("N");
         var archive = Path.Combine(parent, ".melbedor-download-" + id + ".zip");
         var stage = Path.Combine(parent, ".melbedor-stage-" + id);
+        // A previous client that an update replaces is kept here until the new one has started.
+        var backup = Path.Combine(parent, ".melbedor-previous-" + id);
+        var updating = previousVersion is not null;
         var installed = false;
+        var completed = false;
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -128,7 +140,8 @@
                     await output.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
                     // For example, a signed size of 10,000,000 bytes with 2,500,000 copied reports
                     // 25%.
-                    progress.Report("Downloading MelbeDor Launcher…", 100.0 * copied / release.Size);
+                    progress.Report(updating ? "Downloading the MelbeDor Launcher update…"
+                        : "Downloading MelbeDor Launcher…", 100.0 * copied / release.Size);
                 }
                 // Convert.ToHexString yields upper-case hex, hence the case-insensitive
                 // comparison. A short download fails here even though every chunk passed the size
@@ -138,7 +151,7 @@
                     throw new InvalidDataException("The launcher download is incomplete or has an invalid checksum.");
             }
 
-            progress.Report("Installing MelbeDor Launcher…", null);
+            progress.Report(updating ? "Updating MelbeDor Launcher…" : "Installing MelbeDor Launcher…", null);
             var clientName = OperatingSystem.IsWindows() ? "MelbeDor.Client.exe" : "MelbeDor.Client";
             LauncherArchive.Extract(archive, stage, clientName, token);
             var actualVersion = AssemblyName.GetAssemblyName(
@@ -148,9 +161,11 @@
             var oldSettings = Path.Combine(install, "launcher.settings.json");
             if (File.Exists(oldSettings))
                 File.Copy(oldSettings, Path.Combine(stage, "launcher.settings.json"), overwrite: true);
-            // The old folder is deleted first. installed turns true only after the move, so the
-            // catch block deletes the folder only when it holds the new copy.
-            if (Directory.Exists(install)) Directory.Delete(install, recursive: true);
+            // A fresh install deletes the old folder first; an update moves the working client
+            // aside instead so it can be put back. installed turns true only after the move, so
+            // the catch block deletes the folder only when it holds the new copy.
+            if (updating) Directory.Move(install, backup);
+            else if (Directory.Exists(install)) Directory.Delete(install, recursive: true);
             Directory.Move(stage, install);
             installed = true;
             if (OperatingSystem.IsWindows()) WindowsIntegration.Register(install, release.Version);
@@ -159,22 +174,35 @@
                 progress.Report("Starting MelbeDor Launcher…", 100);
                 StartLauncher(install);
             }
-            else progress.Report("MelbeDor Launcher is installed.", 100);
+            else progress.Report(updating ? "MelbeDor Launcher is updated." : "MelbeDor Launcher is installed.", 100);
+            completed = true;
         }
         catch
         {
             // After the move, any later failure such as registration or a launcher that won't
-            // start removes the new install and its entry, leaving nothing half-registered.
+            // start removes the new install. A fresh install also loses its entry, leaving nothing
+            // half-registered; an update puts the previous client back and registers it again.
             if (installed && Directory.Exists(install)) Directory.Delete(install, recursive: true);
-            if (installed && OperatingSystem.IsWindows()) WindowsIntegration.Unregister();
+            if (previousVersion is not null && Directory.Exists(backup) && !Directory.Exists(install))
+            {
+                Directory.Move(backup, install);
+                if (installed && OperatingSystem.IsWindows()) WindowsIntegration.Register(install, previousVersion);
+            }
+            else if (installed && OperatingSystem.IsWindows()) WindowsIntegration.Unregister();
             throw;
         }
         finally
         {
             // After a successful move the stage path no longer exists, so only the archive is
-            // removed.
+            // removed. The backup of an updated client goes only once the update has completed,
+            // and a leftover folder is not worth failing a working update for.
             if (File.Exists(archive)) File.Delete(archive);
             if (Directory.Exists(stage)) Directory.Delete(stage, recursive: true);
+            if (completed && Directory.Exists(backup))
+            {
+                try { Directory.Delete(backup, recursive: true); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
 
